In the revision 6 user and owner password checks, every input that needs shortening before the strong hash goes through the same hand-written allocate, copy and reassign block. Make that trimming short and uniform so the checks are easier to read, with unchanged authorization results.

Before ComputeStrongHash runs, both checks cut their inputs to size by hand. The user check does it for valueInUTF8, and the owner check does it for userKey and then encodedPass. Each time the code compares lengths, allocates a local called resize, copies a prefix with Buffer.BlockCopy and assigns the result back. That is three copies of one idea, and in each of them the length appears in the condition, the allocation and the copy, so a later change to one of these could easily miss another. The mechanics also bury the one fact that matters, which is how many bytes go into the hash.

Array.Resize from the standard library already does this job. It allocates an array of the requested size, copies the prefix and stores the new array through the ref argument, and it leaves the reference alone when the length already matches. That makes the surrounding length tests unnecessary. I prefer it to a private helper, which would only wrap the same call. In the owner check userKey is reassigned today as well, and Array.Resize never writes into the old array, so the caller's array stays untouched.

With len at 127 and a 200-byte valueInUTF8, the present lines produce a new 127-byte array holding the first 127 bytes, and the new call produces the same. With a 10-byte password and len at 10, the present condition is false and the array is passed on as it is; Array.Resize does nothing there either. A 127-byte userKey becomes its first 48 bytes both ways.

The one difference would be an array shorter than the target: the present code leaves it alone, while Array.Resize would extend it with zeros. The earlier code probably rules that out, by capping len at the encoded length and rejecting a userKey under 48 bytes, but this has to be confirmed. Tests should pin down revision 6 user and owner authorization with a short password, one whose encoding exceeds the cap, and a stored user entry both exactly 48 bytes long and longer.

@@ -809,12 +809,7 @@
                 // password and no user entry.
                 if(revision == 6)
                 {
-                    if(len < valueInUTF8.Length)
-                    {
-                        byte[] resize = new byte[len];
-                        Buffer.BlockCopy(valueInUTF8, 0, resize, 0, len);
-                        valueInUTF8 = resize;
-                    }
+                    Array.Resize(ref valueInUTF8, len);
                     hashKeyTemp = ComputeStrongHash(valueInUTF8, hashKeyTemp, null);
                 }
 
@@ -906,19 +901,8 @@
                 {
                     // Revision 6 uses exactly 48 bytes of U as the extra input of
                     // ComputeStrongHash.
-                    if(userKey.Length > 48)
-                    {
-                        byte[] resize = new byte[48];
-                        Buffer.BlockCopy(userKey, 0, resize, 0, 48);
-                        userKey = resize;
-                    }
-
-                    if (len < encodedPass.Length)
-                    {
-                        byte[] resize = new byte[len];
-                        Buffer.BlockCopy(encodedPass, 0, resize, 0, len);
-                        encodedPass = resize;
-                    }
+                    Array.Resize(ref userKey, 48);
+                    Array.Resize(ref encodedPass, len);
 
                     hashKeyTemp = ComputeStrongHash(encodedPass, hashKeyTemp, userKey);
                 }
